A laser whose bullet component is the wrong kind, or that bounces before it has any beam point, fails today with a bare null-reference or index error that names no object. Both failures should say which laser is at fault and why, so a broken prefab can be found quickly. Valid lasers must behave as before.

Awake fills laserBullet with an `as` cast, so a bullet of another type, or no bullet, silently becomes null. Nothing complains until a collision, when reading LastHit through laserBullet gives a NullReferenceException far from the cause. The second weak spot is the reflection: it indexes hitPoints at Count - 1, which is -1 for an empty list. HitPoints is probably an ordinary list, so that gives an ArgumentOutOfRangeException that mentions neither the laser nor the surface.

In Awake I log an error and let the method finish. Throwing there would make Unity disable the component, a lifecycle change I don't want for a better message. The log passes the component as context, so clicking it leads to the object, and it names the bullet type actually found, or "none". It does not repair the setup: a later collision still hits the null, but the explanation is already in the console. I could fetch a LaserBulletBaseCmp separately, but then bullet and laserBullet could refer to different components, which hides the mistake.

For the bounce I throw, because without an earlier beam point there is no incoming direction and no honest result to return. Making up a direction would draw a plausible but wrong beam. The check sits before the reflection is computed and before the hit point is appended, so the failure comes at the same stage as now. The exception type does change to InvalidOperationException; I doubt anything catches the old one, but that still has to be checked. The collider is joined into the text directly, so a null one cannot break the message.

With a last beam point of (0, 0), a hit at (3, 0) and normal (-1, 0), the reflected direction is (-3, 0) both before and after. With no beam points, the present code fails on index -1; the new code names the laser, the collider and the hit position. Tests should pin both cases, plus one logged error for a mismatched bullet and none for a proper laser.

@@ -19,6 +19,14 @@
         {
             base.Awake();
             laserBullet = bullet as LaserBulletBaseCmp;
+            // Process and GetContactPoint rely on laserBullet, so a wrong bullet is reported here
+            // by name, before it shows up as a null reference at the first hit.
+            if (laserBullet == null)
+            {
+                Debug.LogError("LaserBulletObjectCollisionCmp on '" + name + "' needs a "
+                    + "LaserBulletBaseCmp as its bullet, but found "
+                    + (bullet != null ? bullet.GetType().Name : "none") + ".", this);
+            }
         }
         
         public override HitResult Process(Collider2D other)
@@ -37,7 +45,14 @@
                     var hitPoints = laserBullet.HitPoints;
                     // The incoming direction is the hit minus the last beam point, so it must be
                     // taken before AddNewHitPoint appends the hit itself, which would make it
-                    // zero.
+                    // zero. With no beam point there is no incoming direction to reflect.
+                    if (hitPoints.Count == 0)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Laser '" + name + "' cannot bounce off '" + other + "' at "
+                            + hitPoint + ": it has no beam point before the hit.");
+                    }
+
                     var reflectDir =
                         Vector2.Reflect(hitPoint - hitPoints[hitPoints.Count - 1],
                             hitInfo.normal);
